BeachteCPULeistung promises a pause in proportion to system load, capped at 500 ms. It keeps neither promise. On a fully busy machine, each measurement waits up to a second before the pause even begins, so workers slow down most when time is already short. The pause also moves in coarse steps: one percentage point more load can turn 10 ms into 80 ms. We want the pause to rise smoothly with load, and a single call never to wait longer than 500 ms in total, first call included. The CPU factor setting and existing calls must keep working unchanged.

The summary on BeachteCPULeistung says that the caller is paused in proportion to load, that the pause is capped at 500 ms, and that load is measured at most every 500 ms. I take that as the contract and check the body against it. Two parts do not hold up: the way a reading of 0 is handled, and the way a load is turned into a pause.

The reading comes from the Idle process, so 0 means that no core has been idle. The loop treats 0 as a failed reading and tries again up to four times, with 250 ms before each try. That makes sense for a brand-new counter, because a rate needs two readings and the first NextValue on such a counter always returns 0. For a counter that has been read before, 0 is simply the honest answer on a machine under full load.

Take 4 cores, CPU factor 1, faktor 1 and no idle time at all. The present code reads 0, waits four times 250 ms, still has 0, computes a load of 100 and stores a pause of 360 ms. The call therefore takes about 1360 ms, although the cap of 500 is applied to s just before the final sleep. The cap only sees the last part of the wait.

It gets worse on the following call. cpuMessung_zeitpunkt is set before the loop starts, so by the time such a call returns, the measurement is already well over 500 ms old. The next call measures again and pays the full second again. Reuse of the cached pause practically never happens in exactly the situation where it would help most. Import workers call this method, so the delay probably adds up over a long run.

The cure is to separate the two meanings of 0. The meaningless first reading belongs to the creation of the counter, so I take it there: create the counter, read it once, wait 250 ms, and only then store it in cpuMessung_messung. From then on every reading covers the time since the previous one and can be believed, including 0. The loop then has no job left and goes away. In the example above, any measurement after the first costs only its 360 ms pause.

I consider keeping the loop and merely lowering the number of tries, but that only shrinks the error. A single retry would still add 250 ms to every measurement under full load, and it would still be asking a question that has already been answered. Remembering in a flag whether the counter has been read would work too, but the null check on the counter already carries that information.

The 250 ms after creation is itself a wait, and the contract should cover it. I keep it in a local variable, gewartet, and subtract it from s after the cap has been applied. The very first call under full load then takes 250 ms plus 110 ms, so 360 ms in total. With a faktor of 3 the product is 1080, the cap makes it 500, and 250 ms remain to be slept. With little load the remainder would be negative, so Math.Max holds it at 0 and the first call takes just the 250 ms it needs for a usable reading.

Doing the first reading inside the try has one side effect that I want. If the counter can be created but its first reading throws, the present code lets that exception out of the method. In the new arrangement it lands in the same catch as a failed creation: the call sleeps 100 ms and returns. Because the field is assigned last, it stays null and the next call starts afresh, so a half-prepared counter is never kept. An exception from a later reading still reaches the caller as it does today, and I leave that alone.

The second part is the chain of comparisons. Its steps are 2, 3, 6, 10, 80, 135, 210 and 360 ms, and each applies to a band of ten points, apart from the lowest, which covers everything up to 30. On 4 cores an idle reading of 160 gives a load of 60 and a pause of 10 ms, while 156 gives 61 and 80 ms. Load on a real machine wavers by more than that all the time, so a worker near such a boundary flips between almost no pause and a noticeable one.

I want a smooth curve without inventing a new tuning. The existing values are presumably chosen with some care, so I keep each of them and pin it to the middle of its band: 35 gives 3 ms, 45 gives 6, 55 gives 10, and so on up to 95 with 360. The lowest value of 2 ms holds up to 30. Between neighbouring points ErmittleGrundpause interpolates linearly. A load of 60 then gives 45 ms and 61 gives 52 ms. The steepest stretch lies between 85 and 95, at 15 ms per point.

This does shift individual pauses, and it should be stated openly. Within a band, loads below the middle now pause a little less and loads above it a little more: 91 goes from 360 to 300 ms at factor 1, while 80 goes from 135 to about 172. The ends stay where they are, so an idle machine still gets 2 ms and a saturated one 360. A formula such as a power of the load would be shorter, but it would fit the jump between 10 and 80 badly and would be harder to adjust than a table of pairs.

To benefit from the interpolation the load must not be truncated first. The present code casts the reading to int and then divides by Environment.ProcessorCount as integers, which throws away fractions twice. I compute the load as a double and round only once, when the finished pause is stored in cpuMessung_sleep. If the reading slightly exceeds 100 per core, the load falls below zero, and the lower end of the table catches that without a special case.

The CPU factor keeps its meaning. cpuFaktorD is still computed in the same way and still multiplies the base pause before rounding, so a setting that yields 0 still yields no pause after the first measurement. faktor is still applied afterwards and the cap comes after that. The signature and its default of 1 do not change, so workers that pass 1 or nothing at all need no adjustment. I do not take up simultaneous calls from several threads: the static fields are shared without a lock today and remain so.

A test should pin the table down at its support points and between them: 30 and below give 2, 55 gives 10, 60 gives 45, 95 and above give 360, and the result never falls as load rises. The timing is harder to check because it depends on the machine, but two statements are worth a manual check under full load: apart from the time spent reading the setting, no call waits noticeably longer than 500 ms, and calls shortly after a measurement reuse its pause. The summary needs rewording as well, so that it says the cap includes the wait for the first measurement.

@@ -292,6 +292,14 @@
         }
 
         /// <summary>
+        /// Pause at CPU factor 1 for a given load, as pairs of load in percent and pause in ms,
+        /// ascending by load. ErmittleGrundpause interpolates between neighbouring pairs.
+        /// </summary>
+        private static readonly int[,] cpuMessung_stuetzpunkte = {
+            { 30, 2 }, { 35, 3 }, { 45, 6 }, { 55, 10 },
+            { 65, 80 }, { 75, 135 }, { 85, 210 }, { 95, 360 }
+        };
+        /// <summary>
         /// Shared across calls: the counter, when load was last measured, and the cached pause
         /// length reused between measurements.
         /// </summary>
@@ -299,16 +307,24 @@
         private static DateTime cpuMessung_zeitpunkt = DateTime.MinValue;
         private static int cpuMessung_sleep = 0;
         /// <summary>
-        /// Pauses the caller in proportion to system load, multiplied by faktor and capped at 500
-        /// ms. Load is measured at most every 500 ms, and calls in between reuse the last pause.
+        /// Pauses the caller in proportion to system load, multiplied by faktor. One call waits at
+        /// most 500 ms in total, including the wait for the very first measurement. Load is
+        /// measured at most every 500 ms, and calls in between reuse the last pause.
         /// </summary>
         public static void BeachteCPULeistung(int faktor = 1) {
             SimpleLog.Info("BeachteCPULeistung start", true);
-            // If the counter cannot be created, the call just sleeps 100 ms. The field stays null,
-            // so the next call tries again.
+            int gewartet = 0;
+            // The first reading of a new counter is always 0, because a rate needs two readings. It
+            // is taken here and followed by a short wait, which later counts towards the pause.
+            // If the counter cannot be created or read, the call just sleeps 100 ms. The field
+            // stays null, so the next call tries again.
             if(cpuMessung_messung == null) {
                 try {
-                    cpuMessung_messung = new PerformanceCounter("Process", "% Processor Time", "Idle");
+                    PerformanceCounter messung = new PerformanceCounter("Process", "% Processor Time", "Idle");
+                    messung.NextValue();
+                    gewartet = 250;
+                    Thread.Sleep(gewartet);
+                    cpuMessung_messung = messung;
                 } catch {
                     Thread.Sleep(100);
                     SimpleLog.Info("BeachteCPULeistung return", true);
@@ -332,50 +348,43 @@
                 double cpuFaktorD = 2.0 - (double)cpuFaktor/50.0;
                 cpuFaktorD = Math.Pow(cpuFaktorD, 6);
                 cpuMessung_zeitpunkt = DateTime.UtcNow;
-                int cpuLeistung = (int)cpuMessung_messung.NextValue();
-                int retry = 1;
-                // A reading of 0 is retried up to four more times, 250 ms apart, before it is
-                // accepted.
-                while(cpuLeistung == 0 && retry < 5) {
-                    retry++;
-                    Thread.Sleep(250);
-                    cpuLeistung = (int)cpuMessung_messung.NextValue();
-                }
-                // The Idle process's processor time is summed over all cores, so it is divided by
-                // the core count and subtracted from 100 to get the load. Example: 4 cores and 80
-                // give 20 idle, so load 80 falls in the "> 70" step, which is 135 ms at factor 1.
-                cpuLeistung = 100 - cpuLeistung / Environment.ProcessorCount;
-                if(cpuLeistung > 90) {
-                    cpuMessung_sleep = Convert.ToInt32(360 * cpuFaktorD);
-                }
-                else if(cpuLeistung > 80) {
-                    cpuMessung_sleep = Convert.ToInt32(210 * cpuFaktorD);
-                }
-                else if(cpuLeistung > 70) {
-                    cpuMessung_sleep = Convert.ToInt32(135 * cpuFaktorD);
-                }
-                else if(cpuLeistung > 60) {
-                    cpuMessung_sleep = Convert.ToInt32(80 * cpuFaktorD);
-                }
-                else if(cpuLeistung > 50) {
-                    cpuMessung_sleep = Convert.ToInt32(10 * cpuFaktorD);
-                }
-                else if(cpuLeistung > 40) {
-                    cpuMessung_sleep = Convert.ToInt32(6 * cpuFaktorD);
-                }
-                else if(cpuLeistung > 30) {
-                    cpuMessung_sleep = Convert.ToInt32(3 * cpuFaktorD);
-                }
-                else {
-                    cpuMessung_sleep = Convert.ToInt32(2 * cpuFaktorD);
-                }
+                // The counter covers the time since its previous reading, so a reading of 0 means
+                // full load here and is accepted as it is. The Idle process's processor time is
+                // summed over all cores, so it is divided by the core count and subtracted from 100
+                // to get the load. Example: 4 cores and 80 give 20 idle, so load 80, which is about
+                // 172 ms at factor 1.
+                double cpuLast = 100.0 - cpuMessung_messung.NextValue() / Environment.ProcessorCount;
+                cpuMessung_sleep = Convert.ToInt32(ErmittleGrundpause(cpuLast) * cpuFaktorD);
             }
             int s = cpuMessung_sleep * faktor;
             if(s > 500) {
                 s = 500;
             }
-            Thread.Sleep(s);
+            // The wait for the first measurement is already part of the pause.
+            Thread.Sleep(Math.Max(0, s - gewartet));
             SimpleLog.Info("BeachteCPULeistung return", true);
+        }
+
+        /// <summary>
+        /// Pause in ms at CPU factor 1 for a load in percent. Below the first and above the last
+        /// entry of cpuMessung_stuetzpunkte the pause of that entry holds, in between it rises
+        /// evenly. Example: 60 lies halfway between 55 (10 ms) and 65 (80 ms) and gives 45 ms.
+        /// </summary>
+        private static double ErmittleGrundpause(double cpuLast) {
+            int letzter = cpuMessung_stuetzpunkte.GetLength(0) - 1;
+            if(cpuLast <= cpuMessung_stuetzpunkte[0, 0]) {
+                return cpuMessung_stuetzpunkte[0, 1];
+            }
+            for(int i = 1; i <= letzter; i++) {
+                int lastBis = cpuMessung_stuetzpunkte[i, 0];
+                if(cpuLast < lastBis) {
+                    int lastVon = cpuMessung_stuetzpunkte[i - 1, 0];
+                    int pauseVon = cpuMessung_stuetzpunkte[i - 1, 1];
+                    double anteil = (cpuLast - lastVon) / (lastBis - lastVon);
+                    return pauseVon + anteil * (cpuMessung_stuetzpunkte[i, 1] - pauseVon);
+                }
+            }
+            return cpuMessung_stuetzpunkte[letzter, 1];
         }
 
         /// <summary>
